The UI control tests follow a setting only part of the way. The temperature and angle boxes are only read, so a number typed in °F could be stored wrongly unnoticed, and no box is followed back from imperial to metric. The image box toolbar is never switched on again after being cleared, and the border control gets one width and is never resized with it. Please cover typing for lengths, temperatures and angles in both unit systems, the return to metric, the toolbar coming back, a border made narrower, and a bordered control that is resized. Existing checks must stay.

The temperature and angle sliders in the current test are built with a stored `Value`, and then only `ScaleValue` is read: 100 shows as 212, and 45 shows as 45. That pins the conversion from stored to displayed. Nothing in those lines assigns `ScaleValue` on either of them, so the inverse conversion, the one that runs when somebody types into the box, is left open for these two modes. A box that showed °F correctly but stored the typed figure as °C would still satisfy both assertions.

The same stretch ends while the program is still in imperial units, with the `finally` block directly after the angle assertion. A user who switches to imperial can also switch back, and a control that remembered an inch or °F figure instead of converting from its stored value would only show the fault on that return. I therefore want the three existing sliders to go back to metric, have `UpdateUnitState` called on each, and show 25.4, 100 and 45.

For typed values I prefer a theory over more statements in the existing fact. The matter is really a small table: unit system, unit mode, typed number, stored number. As separate rows, a failure names the exact combination, while a long fact stops at the first bad assertion and hides the rest. `Theory` and `InlineData` come with the xUnit library that the file already uses, and the system and mode names can serve as attribute arguments, since they are most likely plain enums.

The rows should tell right from wrong by their numbers. In imperial units, a typed length of 3 must be stored as 76.2, because an inch is 25.4 mm. A typed temperature of 86 must be stored as 30, since 86 less 32 is 54 and five ninths of that is 30. An angle of 50 stays 50. In metric units all three modes store 50 for a typed 50, which guards against a conversion applied when none is due.

After each typed value I also read `ScaleValue` back and expect the typed number. That catches a setter and getter that use different factors, which a check on `Value` alone would miss. Three decimals are enough, because the conversion runs in `float` and 76.2 or 30 may come back with a tiny error. I keep the stored numbers moderate, none above 100, because the slider probably has a default range and I do not want these cases to depend on clamping; that range still has to be checked if larger values are ever added.

The unit system is static state, so each theory row has to put it back. I save `StaticLocalization.UnitSystem` first and restore it in a `finally`, so that a failing row does not leave the program in imperial units for whichever test runs next. Building the slider after the system is set matches how the temperature and angle sliders are already created, and so the theory does not need `UpdateUnitState`. The return to metric covers that call for boxes that already exist.

The toolbar test sets `ShowToolbarBackground` to true and expects white, then to false and expects transparent. Setting it to true once more and expecting white again is a small addition, but it covers the step from cleared back to set. If clearing left something behind that blocked the white colour, the present lines would pass and the new last assertion would fail, since it expects `true` together with `Color.White`.

The border test sizes the control to 200 by 100, sets `BorderWidth` to 10 and expects the child at 10, 10 with a size of 180 by 80. The band only ever changes once there. I add a second width of 4, which must give 4, 4 and 192 by 92. An implementation that shrank the child's current bounds instead of computing from the control's own size would get this wrong, because it would start from the already reduced rectangle.

Resizing is a different trigger from assigning a width, so it gets its own fact. With a width of 10 in place, the control goes from 200 by 100 to 120 by 60, and the child must end at 10, 10 with 100 by 40. Putting this in the existing fact would work, but its name speaks of taking a new width at once, and a separate name makes a failure easier to read.

Two border tests would need the same long reflection call, because `BorderControl` is internal and is created through the assembly of `SpinSlider`. I move that call into a private `CreateBorder` helper that takes the child and returns a `Control`, and I leave the short `BorderWidth` property assignment in each test, where the number matters. The existing assertions keep their expected values, and everything here stays in the tests, so no control changes its behaviour.

@@ -35,6 +35,41 @@
                 Assert.Equal(212f, temperature.ScaleValue, 3);
                 var angle = new SpinSlider { UnitMode = UnitModes.Angle, UnitLabel = "°", Value = 45f };
                 Assert.Equal(45f, angle.ScaleValue, 3);
+
+                // Back in metric units every box shows its stored value again.
+                StaticLocalization.UnitSystem = UnitsSystems.Metric;
+                slider.UpdateUnitState();
+                temperature.UpdateUnitState();
+                angle.UpdateUnitState();
+                Assert.Equal(25.4f, slider.ScaleValue, 3);
+                Assert.Equal(100f, temperature.ScaleValue, 3);
+                Assert.Equal(45f, angle.ScaleValue, 3);
+            }
+            finally
+            {
+                StaticLocalization.UnitSystem = saved;
+            }
+        }
+
+        // A typed value is taken in the unit the box shows, for lengths, temperatures and angles
+        // in both unit systems, and reads back as it was typed.
+        [Theory]
+        [InlineData(UnitsSystems.Metric, UnitModes.Length, 50f, 50f)]
+        [InlineData(UnitsSystems.Metric, UnitModes.Temperature, 50f, 50f)]
+        [InlineData(UnitsSystems.Metric, UnitModes.Angle, 50f, 50f)]
+        [InlineData(UnitsSystems.Imperial, UnitModes.Length, 3f, 76.2f)]
+        [InlineData(UnitsSystems.Imperial, UnitModes.Temperature, 86f, 30f)]
+        [InlineData(UnitsSystems.Imperial, UnitModes.Angle, 50f, 50f)]
+        public void SpinSliderStoresATypedValueFromItsDisplayUnit(UnitsSystems system, UnitModes mode, float typed, float stored)
+        {
+            UnitsSystems saved = StaticLocalization.UnitSystem;
+            try
+            {
+                StaticLocalization.UnitSystem = system;
+                var slider = new SpinSlider { UnitMode = mode };
+                slider.ScaleValue = typed;
+                Assert.Equal(stored, slider.Value, 3);
+                Assert.Equal(typed, slider.ScaleValue, 3);
             }
             finally
             {
@@ -55,6 +90,9 @@
                 Assert.Equal((true, System.Drawing.Color.White), (box.ShowToolbarBackground, toolbar.BackColor));
                 box.ShowToolbarBackground = false;
                 Assert.Equal((false, System.Drawing.Color.Transparent), (box.ShowToolbarBackground, toolbar.BackColor));
+                // Set again after it was cleared, the background comes back.
+                box.ShowToolbarBackground = true;
+                Assert.Equal((true, System.Drawing.Color.White), (box.ShowToolbarBackground, toolbar.BackColor));
             }
         }
 
@@ -76,6 +114,25 @@
             }
         }
 
+        // BorderControl is internal, so the tests create it by reflection.
+        private static System.Windows.Forms.Control CreateBorder(System.Windows.Forms.Control child)
+        {
+            return (System.Windows.Forms.Control)System.Activator.CreateInstance(typeof(SpinSlider).Assembly.GetType("SYTAREX.UI.BorderControl"), child);
+        }
+
+        // A BorderControl that is resized keeps its border width: the wrapped control fills the
+        // new area inside the band.
+        [Fact]
+        public void BorderControlKeepsItsBorderWidthWhenResized()
+        {
+            var child = new System.Windows.Forms.Panel();
+            var border = CreateBorder(child);
+            border.Size = new System.Drawing.Size(200, 100);
+            border.GetType().GetProperty("BorderWidth").SetValue(border, 10);
+            border.Size = new System.Drawing.Size(120, 60);
+            Assert.Equal(new System.Drawing.Rectangle(10, 10, 100, 40), child.Bounds);
+        }
+
         // A BorderControl (internal) that is already sized takes a new border width at once:
         // the wrapped control moves in to the new band (assigning the unchanged Size raised no
         // resize, so it kept the old bounds).
@@ -83,10 +140,13 @@
         public void BorderControlTakesANewBorderWidthAtOnce()
         {
             var child = new System.Windows.Forms.Panel();
-            var border = (System.Windows.Forms.Control)System.Activator.CreateInstance(typeof(SpinSlider).Assembly.GetType("SYTAREX.UI.BorderControl"), child);
+            var border = CreateBorder(child);
             border.Size = new System.Drawing.Size(200, 100);
             border.GetType().GetProperty("BorderWidth").SetValue(border, 10);
             Assert.Equal(new System.Drawing.Rectangle(10, 10, 180, 80), child.Bounds);
+            // A narrower band lets the wrapped control grow again.
+            border.GetType().GetProperty("BorderWidth").SetValue(border, 4);
+            Assert.Equal(new System.Drawing.Rectangle(4, 4, 192, 92), child.Bounds);
         }
     }
 }
